The ready-made group panels for tests each carry a single load classification and power factor. A test of how a panel combines loads of different kinds therefore has no fixture to start from. Provide a panel whose loads are split between two caller-chosen classifications, leaving the existing panels unchanged.

The header comment states the limit itself: each panel's load groups go to the inherited ConnectLoads with one caller-chosen classification and power factor. A test that passes a lighting classification gets a panel that is lighting throughout. Anything that groups, sums or weights loads by classification then sees a single bucket, so code that ignores the classification altogether could still give the expected panel total.

The tuple handed to ConnectLoads already has a classification and a power factor for each group, so nothing new is needed underneath. I add a separate static method, TestGroupPanelTwoClassifications, rather than an optional second classification on an existing panel. Existing signatures stay as they are, and a test that wants a mixed panel says so by name. Each classification gets its own power factor, since two kinds of load usually differ there too, and both default to 0.6 like the documented default.

The two shares are deliberately unequal. With "GP1", a lighting classification first and a motor classification second, lighting receives two 3-pole loads of 1000 and five 1-pole loads of 200, which is 3000 over seven loads. Motors receive five 1-pole loads of 400, which is 2000 over five loads. The panel carries 5000 over twelve loads. With equal shares, swapped classifications would go unnoticed; here 3000 and 2000 trade places. Under the present lines the nearest thing is a panel where every load is lighting and the motor share is zero.

Passing the same classification twice is harmless: all 5000 then falls under it, possibly with two power factors. How the 1-pole loads spread over the phases is probably decided inside ConnectLoads, so a first test should pin the per-classification sums and the load count before relying on phase values. The header also has to change, because both its count of three panels and its claim of one classification per panel stop being true.

@@ -1,7 +1,8 @@
 /*
- * Supplies three ready-made group panels for tests. Each panel uses the caller's name and the
+ * Supplies four ready-made group panels for tests. Each panel uses the caller's name and the
  * inherited Id and Point, and its load groups are passed to the inherited ConnectLoads with one
- * caller-chosen classification and power factor (0.6 unless given). All four builder overrides are
+ * caller-chosen classification and power factor (0.6 unless given), or with two of each for the
+ * panel that is split between two classifications. All four builder overrides are
  * empty, so the class is used through its static methods; run through a director it adds nothing
  * of its own.
  */
@@ -93,6 +94,27 @@
                 });
             return groupPanelSys1;
         }
+
+        public static IElectricalPanel TestGroupPanelTwoClassifications(string name,
+            ILoadClassification firstClassification, ILoadClassification secondClassification,
+            double firstPowerFactor = 0.6, double secondPowerFactor = 0.6)
+        {
+            // Three-phase panel split unevenly between two classifications. The first has two
+            // 3-pole 1000s and five 1-pole 200s, 3000 in all. The second has five 1-pole 400s,
+            // 2000 in all. That makes 5000 over twelve loads.
+            var groupPanelSys1 = ElectricalElementCreator.Create3phPowerPanel(Id, name, Point, 230);
+
+            ConnectLoads(groupPanelSys1,
+                new List<(int polesNumber, List<double> loads, ILoadClassification loadClassification,
+                    double powerFactor)>
+                {
+                    (3, new List<double> {1000, 1000}, firstClassification, firstPowerFactor),
+                    (1, new List<double> {200, 200, 200, 200, 200}, firstClassification, firstPowerFactor),
+                    (1, new List<double> {400, 400, 400, 400, 400}, secondClassification, secondPowerFactor)
+                });
+            return groupPanelSys1;
+        }
+
         #region AbstractElectricalModelBuilder
 
         /// <summary>
